The predator deer is a plain clone of the vanilla Deer, and DeerSpawns drops it into an ordinary herd, so nothing tells a player which animal is the predator until it charges or swallows something. It should stand apart at a glance: somewhat larger and with a reddish hide. The vanilla Deer prefab and its materials must stay untouched.

Build takes the scene's "Deer" prefab and instantiates it under an inactive holder. It renames the copy VoreDeer, makes its ZNetView persistent and adds DeerStomach, DeerCharge and, when missing, VoreSync. It then copies the stomach's faction onto the Character. Nothing touches the transform or the renderers, so the clone looks exactly like its donor. DeerSpawns puts this prefab in place of one member of a herd, which means the predator is hidden among identical animals. That works against play. A creature that swallows other creatures should be something the player can notice and choose to avoid or hunt.

I want two cues, and both are set once on the prefab. First, the clone's localScale is multiplied by a fixed factor. Second, the hide gets a tint. Because Build runs only once and every spawn is instantiated from _prefab, each predator inherits both cues without any per-instance work. I could set the scale per instance through a ZDO or the ZNetView's scale sync, but that would put data into saved and networked state for something that is purely cosmetic. Changing the prefab needs nothing synchronised.

The tint is where the real care is needed. The renderers on the clone still point at the donor's shared materials. Writing to sharedMaterial.color directly would therefore redden every vanilla deer in the world. So for each SkinnedMeshRenderer under the clone, including inactive ones, I build a new Material from each slot, multiply its color by the tint, and assign the whole array back. I limit this to SkinnedMeshRenderer so that any particle or effect renderers in the hierarchy are left alone. Slots that are null, or whose shader has no "_Color" property, are skipped, because setting color on them would do nothing or log warnings. The ragdoll spawned on death is probably a separate prefab, so the corpse keeps the vanilla look. That is acceptable, but it still has to be checked in game.

Some concrete values. A donor material with color (1, 1, 1, 1) currently stays (1, 1, 1, 1) on VoreDeer. With the change it becomes (1, 0.78, 0.72, 1), because the tint's alpha is 1 and the alpha is unchanged. A donor localScale of (1, 1, 1) currently stays (1, 1, 1). With the change it becomes (1.15, 1.15, 1.15). Colliders scale along with the transform, so the predator's hit area and any trigger that DeerStomach relies on grow by the same factor. That is probably harmless, but it is worth watching.

A test should check three things. ZNetScene.instance.GetPrefab("VoreDeer") should have a localScale equal to the Deer prefab's scale times 1.15. Its skinned renderers should carry materials that are distinct objects from the donor's. The donor Deer's material colors should be unchanged after Ensure has run. The faction, persistence and registration behaviour stay exactly as they are now. The new step runs after the faction is set and before _prefab is assigned.

@@ -12,6 +12,11 @@
     public const string SourceName = "Deer";
 
     public static readonly int Hash = PrefabName.GetStableHashCode();
+
+    /// <summary>How the predator stands apart from the herd it hides in:
+    /// a little larger, and its hide tinted toward red.</summary>
+    private const float ScaleFactor = 1.15f;
+    private static readonly Color HideTint = new Color(1f, 0.78f, 0.72f);
 
     private static GameObject _prefab;
     private static GameObject _holder;
@@ -56,9 +61,32 @@
         var ch = clone.GetComponent<Character>();
         if (stomach.Faction.HasValue && ch != null) ch.m_faction = stomach.Faction.Value;
 
+        Distinguish(clone);
+
         _prefab = clone;
         VorehallaPlugin.Log.LogInfo($"VoreDeer: prefab assembled from '{SourceName}'.");
         return _prefab;
+    }
+
+    /// <summary>Sets the predator apart from the herd it joins: a little larger,
+    /// and its hide tinted. The materials are copied first, so the vanilla Deer
+    /// keeps its own.</summary>
+    private static void Distinguish(GameObject clone)
+    {
+        clone.transform.localScale *= ScaleFactor;
+
+        foreach (var r in clone.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
+            var mats = r.sharedMaterials;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                if (mats[i] == null || !mats[i].HasProperty("_Color")) continue;
+                var copy = new Material(mats[i]) { name = mats[i].name + "_vh" };
+                copy.color = mats[i].color * HideTint;
+                mats[i] = copy;
+            }
+            r.sharedMaterials = mats;
+        }
     }
 
     private static void Register(ZNetScene scene)
